The document host tests cover only the happy path of each operation, and several lifecycle rules the host depends on are never pinned down. Nothing checks that activating a second document moves the current one. Nothing checks that closing a background document leaves the active one alone. Nothing checks that IsDocumentOpen matches on both keyword and id. Nothing checks that a pending asynchronous save keeps the document dirty until it finishes, or that a repeated SaveAll saves nothing. The suite should cover these cases so that regressions in document switching, closing and saving are caught.

The suite drives DocumentHostService through TestDocument, a DocumentViewModelBase subclass that counts its saves and can refuse to close. There are four facts today. The first registers one document twice, activates it and closes it. The second checks that AskSaveAll fails when one document refuses. The third holds an asynchronous save open while the active document switches. The fourth checks that SaveAll skips clean documents. Each test exercises a single document or one pair in one direction, and the host's bookkeeping has more rules than that.

The header says that setting IsActive makes a document the host's current one and that Closed removes it. The only closing test closes the document that is also active, and then asserts that RegisteredDocuments is empty and CurrentActiveDocument is null. That cannot tell "closing clears the active document" apart from "closing the active document clears it". A host that nulls CurrentActiveDocument on every close would pass today, yet in the application the open editor would lose its active state whenever a background tab was closed. A test with two documents pins this down. I register both, activate the second, close the first, and expect the second to stay current, exactly one registered document to remain, IsDocumentOpen("Script", 1) to be false and IsDocumentOpen("Script", 2) to be true.

Switching the active document has the same gap. The asynchronous test switches with SetActiveDocument. Nothing switches through a document's own IsActive property with two registered documents. A separate fact sets first.IsActive and then second.IsActive, and expects CurrentActiveDocument to follow. I also count RegisteredDocuments to make sure that activation neither drops nor adds entries. The collection is enumerable, since Assert.Single and Assert.Empty already run against it. The implicit usings that already let the file name Task without an import probably bring in System.Linq as well, so Count() needs no new using.

IsDocumentOpen appears only once, as a true result for the registered id. A check that returned true for any keyword, or for any id under "Script", would pass that. I add a fact that registers document 1 and asks about ("Script", 1), ("Script", 2) and ("Other", 1). Only the first may be true. TestDocument always passes "Script" to the base constructor and builds its ContentId from that keyword and the id, so "Other" is a keyword no test document can carry. I also extend the first test so that after doc.Closed() it asserts IsDocumentOpen("Script", 1) is false. Today that test proves only that the list is empty, not that the lookup agrees with it.

For AskSaveAll, the refusing document sets e.Cancel and never reaches base.AskForSave. It is also not dirty. Nothing asserts that it was left unsaved, so I assert refusing.Saves is 0 next to the existing good.Saves check. The opposite corner is missing too: a host where nothing is dirty and nothing refuses. I add a fact with two clean registered documents where AskSaveAll(null) must return true and both save counters must stay at 0. This guards against a host that saves every document on shutdown regardless of IsDirty.

The asynchronous test is the subtle one. TestDocument.SaveChangesAsync increments Saves and returns the Saving task, which the test controls through a TaskCompletionSource. The test already proves that after SetResult the first document is clean and the second is untouched. It never looks at the state while the save is still running. The point of clearing IsDirty only after the save completes is that a failed or slow save must not present the document as saved. So, before saving.SetResult(), I assert that save.IsCompleted is false and first.IsDirty is still true.

Here is that example with its values. Under the present assertions a host that cleared IsDirty before awaiting the document would still yield (first.Saves, first.IsDirty) == (1, false) at the end, and the test would pass. With the new lines, the same host has first.IsDirty already false while saving.Task is pending, and the added Assert.True fails. A host that awaits first gives IsDirty true in the pending window and (1, false) afterwards, which is what all the assertions now require.

The IsCompleted check is safe on its own terms. SaveActiveDocumentAsync has to wait for the task returned by SaveChangesAsync, and that task cannot complete before SetResult is called. A host that did not wait for it could not mark the document clean at the right time anyway, and the existing final assertions do not rely on that ordering.

SaveAll is tested with one dirty and one clean document, called once. That leaves two weaknesses. A host that saved only the first dirty document it found would pass. A host that kept saving documents whose IsDirty had already been cleared would pass too. I add a second dirty document with id 3 and register it after the clean one, so the dirty documents are not simply the first entries in registration order. After the existing assertions, alsoDirty must show (Saves, IsDirty) == (1, false). Then a second SaveAll must leave the counters at (1, 1, 0) for dirty, alsoDirty and clean.

With the present lines, the second call never happens and the duplicate-save case is untested. With the new lines, a host that saved documents whose IsDirty had already been cleared would give (2, 2, 0) on the second call and fail. The comment "Only dirty documents are saved and then marked clean; a clean document is not saved at all" stays true with two dirty documents, so I leave it as it is.

The header comment describes the rules that the tests lean on. It says that Closed removes a document, but not that closing a background document leaves the current one alone. Since a test now depends on that, I add one sentence saying so. I keep the rest of the header untouched because it stays accurate.

I also considered adding a counter to TestDocument for how often AskForSave is called. The obvious use would be to show that AskSaveAll asks every document. It is not clear whether the host asks clean documents at all, so a test built on that count would assert an unknown design choice rather than a rule. The save counters and return values already express the behaviour that matters, so TestDocument stays unchanged.

TestDocument's constructor and fields also stay exactly as they are. Another test file builds TestDocument(_host, 1) through this nested class, and nothing in this work needs a new parameter. Every existing assertion is kept. I only add checks next to them or add new facts, so no existing expectation is loosened. Each new fact works on the per-instance _host field. xUnit creates a new instance of the test class for every fact, so registrations do not leak between the new facts and the old ones.

@@ -2,7 +2,8 @@
  * Tests DocumentHostService with TestDocument, a DocumentViewModelBase that counts its saves and
  * can refuse to close. Documents tell the host about their own state: setting IsActive makes one
  * the host's current document, and Closed removes it from the host. Saving through the host clears
- * a document's IsDirty.
+ * a document's IsDirty. Closing a document that is not the current one leaves the current document
+ * in place.
  */
 using System.ComponentModel;
 using GALMEZA.UI.Docking.Model;
@@ -49,6 +50,17 @@
         private readonly DocumentHostService _host = new();
 
         [Fact]
+        public void IsDocumentOpenMatchesBothKeywordAndId()
+        {
+            _host.Register(new TestDocument(_host, 1));
+
+            Assert.True(_host.IsDocumentOpen("Script", 1));
+            // Another id under the same keyword, or the same id under another keyword, is not open.
+            Assert.False(_host.IsDocumentOpen("Script", 2));
+            Assert.False(_host.IsDocumentOpen("Other", 1));
+        }
+
+        [Fact]
         public void RegisteringTwiceCountsOnceAndActivatingSetsTheActiveDocument()
         {
             var doc = new TestDocument(_host, 1);
@@ -69,6 +81,43 @@
             doc.Closed();
             Assert.Empty(_host.RegisteredDocuments);
             Assert.Null(_host.CurrentActiveDocument);
+            Assert.False(_host.IsDocumentOpen("Script", 1));
+        }
+
+        [Fact]
+        public void ActivatingAnotherDocumentMovesTheActiveDocument()
+        {
+            var first = new TestDocument(_host, 1);
+            var second = new TestDocument(_host, 2);
+            _host.Register(first);
+            _host.Register(second);
+
+            first.IsActive = true;
+            Assert.Same(first, _host.CurrentActiveDocument);
+
+            // The host keeps a single current document; the latest one activated wins and both
+            // stay registered.
+            second.IsActive = true;
+            Assert.Same(second, _host.CurrentActiveDocument);
+            Assert.Equal(2, _host.RegisteredDocuments.Count());
+        }
+
+        [Fact]
+        public void ClosingADocumentThatIsNotActiveKeepsTheActiveDocument()
+        {
+            var background = new TestDocument(_host, 1);
+            var active = new TestDocument(_host, 2);
+            _host.Register(background);
+            _host.Register(active);
+            active.IsActive = true;
+
+            // Only closing the active document clears it; closing another one just unregisters it.
+            background.Closed();
+
+            Assert.Same(active, _host.CurrentActiveDocument);
+            Assert.Single(_host.RegisteredDocuments);
+            Assert.False(_host.IsDocumentOpen("Script", 1));
+            Assert.True(_host.IsDocumentOpen("Script", 2));
         }
 
         [Fact]
@@ -83,8 +132,23 @@
             // during the same call.
             Assert.False(_host.AskSaveAll(null));
             Assert.Equal(1, good.Saves);
+            // The refusing document is clean and blocks before the base, so it is never saved.
+            Assert.Equal(0, refusing.Saves);
             refusing.Refuse = false;
             Assert.True(_host.AskSaveAll("Script"));
+        }
+
+        [Fact]
+        public void AskSaveAllWithOnlyCleanDocumentsSavesNothing()
+        {
+            var first = new TestDocument(_host, 1);
+            var second = new TestDocument(_host, 2);
+            _host.Register(first);
+            _host.Register(second);
+
+            // Nothing refuses and nothing is dirty, so the call succeeds without a single save.
+            Assert.True(_host.AskSaveAll(null));
+            Assert.Equal((0, 0), (first.Saves, second.Saves));
         }
 
         [Fact]
@@ -100,6 +164,10 @@
             // Switching the active document while the save is pending does not redirect it: the
             // first document is marked clean and the second stays dirty and unsaved.
             _host.SetActiveDocument(second);
+            // Until the document's own save completes, the host's save is pending and the
+            // document is still dirty.
+            Assert.False(save.IsCompleted);
+            Assert.True(first.IsDirty);
             saving.SetResult();
             await save;
 
@@ -112,8 +180,10 @@
         {
             var dirty = new TestDocument(_host, 1) { IsDirty = true };
             var clean = new TestDocument(_host, 2);
+            var alsoDirty = new TestDocument(_host, 3) { IsDirty = true };
             _host.Register(dirty);
             _host.Register(clean);
+            _host.Register(alsoDirty);
 
             // Only dirty documents are saved and then marked clean; a clean document is not saved
             // at all.
@@ -122,6 +192,11 @@
             Assert.Equal(1, dirty.Saves);
             Assert.False(dirty.IsDirty);
             Assert.Equal(0, clean.Saves);
+            Assert.Equal((1, false), (alsoDirty.Saves, alsoDirty.IsDirty));
+
+            // Everything is clean now, so a second SaveAll saves nothing again.
+            _host.SaveAll();
+            Assert.Equal((1, 1, 0), (dirty.Saves, alsoDirty.Saves, clean.Saves));
         }
     }
 }
